When an object cannot be serialized, saving it over an existing file destroys the good content already there, and saving to a new path leaves a broken file behind. A failed serialization should leave the target file as it was, so that users keep their last valid settings.

SaveAs opens the target with File.Create and only then builds the XmlSerializer and calls Serialize. File.Create truncates an existing file at once, so the old content is gone before I know whether the object can be turned into Xml at all. The XmlSerializer constructor throws for a type it cannot map, and Serialize throws when a property getter fails. Either exception reaches the caller, but the damage on disk is already done. AppConfig and GuiConfig derive from this base, so what is lost is probably a user's configuration.

The cure is to finish everything that depends on the object before touching the target. I serialize into a MemoryStream, let the XmlWriter be disposed so that all its output is in the buffer, and only then call File.Create and copy the bytes across. Writing to a temporary file and swapping it in would also cover a disk that fills up halfway, but it leaves stray files to clean up and needs separate handling for new and existing targets. These objects are probably small, so holding the Xml in memory is cheap. A failure during the final copy can still damage the file, and I accept that limit here.

Take a valid settings file and an object whose second property getter throws. Today the file ends up with at most a fragment of Xml; with the new order it keeps every byte it had. For a path where no file exists yet, the same object today leaves a broken file, whereas afterwards no file appears, though the folder is still created beforehand. A successful save writes the same Xml through the same xmlSettings, and the original exception still propagates.

The summary on SaveAs promises overwriting, so it should also say that a failed serialization leaves the file alone. A test should save a good object, save a throwing one to the same path, expect the exception and compare the file's bytes with those from before. A second should check that a throwing object creates no file at a fresh path, and a third that a shorter document fully replaces a longer one.

@@ -28,6 +28,7 @@
 
         /// <summary>
         /// 将对象序列化为 Xml 后保存到文件，文件路径由 filePath 指定；文件已存在时覆盖。
+        /// 序列化失败时抛出异常，不创建也不改动目标文件。
         /// </summary>
         /// <param name="filePath"></param>
         public void SaveAs(string filePath)
@@ -45,12 +46,19 @@
             string dir = Path.GetDirectoryName(Path.GetFullPath(filePath));
             Directory.CreateDirectory(dir);
 
-            using (var fs = File.Create(filePath))
-            using (var xw = XmlWriter.Create(fs, xmlSettings))
+            // File.Create truncates the target, so the object is serialized completely before it is opened.
+            using (var ms = new MemoryStream())
             {
-                var xs = new XmlSerializer(GetType());
-                xs.Serialize(xw, this);
-                xw.Flush();
+                using (var xw = XmlWriter.Create(ms, xmlSettings))
+                {
+                    var xs = new XmlSerializer(GetType());
+                    xs.Serialize(xw, this);
+                }
+
+                using (var fs = File.Create(filePath))
+                {
+                    ms.WriteTo(fs);
+                }
             }
         }
 
